The emitter's per-frame update and draw code takes longer to read than it should. In the spawn burst, two nested conditions guard each particle, and one of them is already implied by the other. The burst also keeps looping after the live list is full, even though it can add nothing more. The draw setup and the restore after it repeat the full graphics-device path on every render-state line, and the particle update reads the frame's elapsed time twice. I want this simplified. Spawning, deactivation, movement and every render state must stay exactly as they are today.

The spawn burst in ParticleEmitterBase.Update runs ParticlePerFrame times. On every pass it checks first that MaxParticleCount is greater than zero, then that the live count is below MaxParticleCount. Only then does it bump m_nParticleSpawned and add a particle. The outer check adds nothing. Count is never negative, so Count < MaxParticleCount can only hold when MaxParticleCount is positive. The inner check is the only one that matters.

The loop also goes on after the list is full. Once Count reaches MaxParticleCount, the remaining passes fail the inner test and do nothing. Nothing in the burst makes the list shorter. OnCreateParticle only returns a new particle, and m_ParticleList is private, so subclasses cannot reach it. Once the condition fails it keeps failing for the rest of the burst.

So I fold the live-count test into the loop condition itself. The loop runs while i is below ParticlePerFrame and the list is below MaxParticleCount. The body just counts the spawn and adds the particle, so two nesting levels go away. I keep the comment about passing the count as both count and index, because that is still true.

The comment about a MaxParticleCount of 0 becomes a statement about the loop condition. A burst ends as soon as the live count reaches the limit, so a limit of 0 or less spawns nothing. The deactivation check after the loop compares m_nParticleSpawned with MaxParticleCount. That check is untouched, but a non-looping emitter with such a limit never gets past the outer live-count test, so the check never runs there.

I considered going further and removing the surrounding `if (m_bActive == true)` wrapper, since the early return just above it makes it redundant. Doing that means re-indenting the whole spawn block. That is a lot of churn for one line of clarity, and it would bury the real simplification, so I leave the wrapper alone. I also keep the outer `Count < MaxParticleCount || Loop` test exactly as it is. For a looping emitter it still lets the emit tick run and m_fLastUpdateTick advance even when the list is full. Dropping it would change when bursts happen.

Take an example with interval 20, five per burst, MaxParticleCount 50, no Loop, and 48 live particles at an emit tick. Today the loop makes five passes: two add particles, three test and skip. m_nParticleSpawned goes up by 2 and the list reaches 50. In the new form the loop adds two and stops at i = 2, with the same count, the same list and the same spawned total. Now take Loop on with 50 live particles. Today the tick fires, m_fLastUpdateTick is set, and five passes add nothing. In the new form the tick fires and m_fLastUpdateTick is set the same way. The loop condition fails at once, so there are no iterations and the result is the same.

Draw repeats `m_Game.GraphicsDevice.RenderState` on eleven setup lines and on the two restore lines after the particle loop. I take that object once into a local RenderState and set every state through it. In XNA RenderState is a class, so setting members through the local changes the device's live state, exactly as the long path does. The values and their order stay as they are: point sprites, point size, blending, alpha test and depth, then PointSpriteEnable off and depth writes back on. The local is declared at the top of Draw, so the restore after the loop can use it too. The existing comments about blending and depth stay where they are.

In Particle.Update, ElapsedGameTime.Milliseconds is read once for Life and again for the movement. I read it once into a float and use that for both. Milliseconds is an int. Today it is promoted to float in both expressions: in the subtraction from m_fLife and in the product with m_fSpeed. Storing it in a float first gives identical arithmetic. Take Speed 100 on a 16 ms frame: the step is still 100 × 16 × 0.001 = 1.6 times Direction, and Life still drops by 16. The worked example in the comment stays correct.

No caller sees a change. The shader still reads Position, Size, Color and AlphaFactor. Subclasses still get the same OnCreateParticle arguments, because the count passed is still the list count at the moment of the add. Active and Dead follow the same rules. The tests drive Update frame by frame, so they are the natural place to pin this down. A non-looping emitter with MaxParticleCount 7 and ParticlePerFrame 5 should hold five particles after the first tick and seven after the second, then turn inactive. A looping emitter with a full list should call OnCreateParticle only once a particle has expired. An emitter with MaxParticleCount 0 should spawn nothing and, without KillAfter, never go inactive.

The edge cases in the loop condition are the limits. ParticlePerFrame of 0 or less never enters the loop, as before. A MaxParticleCount of 0 or less fails the count test at once, which matches the old guard. Since the particle count never goes down within a burst, checking it once per pass before each add is all the old nesting ever did.

@@ -74,11 +74,12 @@
         {
             // Life counts down in milliseconds and can go below zero; the emitter removes the
             // particle on its next update.
-            m_fLife -= gameTime.ElapsedGameTime.Milliseconds;
+            float fElapsed = gameTime.ElapsedGameTime.Milliseconds;
+            m_fLife -= fElapsed;
             // Speed is in units per second. For example, Speed 100 over a 16 ms frame moves the
             // particle by 100 × 16 × 0.001 = 1.6 times Direction, so Direction's length also
             // scales the distance.
-            m_vPosition += m_vDirection * (m_fSpeed * gameTime.ElapsedGameTime.Milliseconds * 0.001f);
+            m_vPosition += m_vDirection * (m_fSpeed * fElapsed * 0.001f);
         }
 
         private Vector3 m_vPosition;
@@ -194,20 +195,15 @@
                         m_fLastUpdateTick = (float)gameTime.TotalGameTime.TotalMilliseconds;
 
                         // Generazione particelle
-                        for (int i = 0; i < m_currConfig.ParticlePerFrame; i++)
+                        // A burst ends as soon as the live count reaches MaxParticleCount, so a
+                        // MaxParticleCount of 0 or less spawns nothing, and the check below then
+                        // turns an emitter without Loop off at the first emit tick.
+                        for (int i = 0; i < m_currConfig.ParticlePerFrame && m_ParticleList.Count < m_currConfig.MaxParticleCount; i++)
                         {
-                            // A MaxParticleCount of 0 spawns nothing, and the check below then
-                            // turns an emitter without Loop off at the first emit tick.
-                            if (m_currConfig.MaxParticleCount > 0)
-                            {
-                                if (m_ParticleList.Count < m_currConfig.MaxParticleCount)
-                                {
-                                    m_nParticleSpawned++;
-                                    // The current count is passed as both count and index, because
-                                    // the new particle will sit at that index.
-                                    m_ParticleList.Add(OnCreateParticle(m_ParticleList.Count, m_ParticleList.Count));
-                                }
-                            }
+                            m_nParticleSpawned++;
+                            // The current count is passed as both count and index, because
+                            // the new particle will sit at that index.
+                            m_ParticleList.Add(OnCreateParticle(m_ParticleList.Count, m_ParticleList.Count));
                         }
 
                         // The total ever spawned is compared, not the live count, so an emitter
@@ -224,24 +220,27 @@
         /// Called when the DrawableObject must be drawn
         public override void Draw(GameTime gameTime, Camera pActiveCamera)
         {
+            // The device's render state is set through one reference, here and after the loop.
+            RenderState renderState = m_Game.GraphicsDevice.RenderState;
+
             // Point sprites are drawn with alpha blending, and the alpha test discards pixels with
             // zero alpha.
-            m_Game.GraphicsDevice.RenderState.PointSpriteEnable = true;
-            m_Game.GraphicsDevice.RenderState.PointSizeMax = 256.0f;
-
-            m_Game.GraphicsDevice.RenderState.AlphaBlendEnable = true;
-            m_Game.GraphicsDevice.RenderState.AlphaBlendOperation = BlendFunction.Add;
-            m_Game.GraphicsDevice.RenderState.SourceBlend = Blend.SourceAlpha;
-            m_Game.GraphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
-
-            m_Game.GraphicsDevice.RenderState.AlphaTestEnable = true;
-            m_Game.GraphicsDevice.RenderState.AlphaFunction = CompareFunction.Greater;
-            m_Game.GraphicsDevice.RenderState.ReferenceAlpha = 0;
+            renderState.PointSpriteEnable = true;
+            renderState.PointSizeMax = 256.0f;
+
+            renderState.AlphaBlendEnable = true;
+            renderState.AlphaBlendOperation = BlendFunction.Add;
+            renderState.SourceBlend = Blend.SourceAlpha;
+            renderState.DestinationBlend = Blend.InverseSourceAlpha;
+
+            renderState.AlphaTestEnable = true;
+            renderState.AlphaFunction = CompareFunction.Greater;
+            renderState.ReferenceAlpha = 0;
 
             // Depth testing stays on so solid geometry hides particles, while depth writes are off
             // so particles do not hide each other.
-            m_Game.GraphicsDevice.RenderState.DepthBufferEnable = true;
-            m_Game.GraphicsDevice.RenderState.DepthBufferWriteEnable = false;
+            renderState.DepthBufferEnable = true;
+            renderState.DepthBufferWriteEnable = false;
 
             // Walks from the newest particle to the oldest.
             for (int i = m_ParticleList.Count - 1; i >= 0; i--)
@@ -259,8 +258,8 @@
             }
 
             // Point sprites and depth writes are switched back for the draws that follow.
-            m_Game.GraphicsDevice.RenderState.PointSpriteEnable = false;
-            m_Game.GraphicsDevice.RenderState.DepthBufferWriteEnable = true;
+            renderState.PointSpriteEnable = false;
+            renderState.DepthBufferWriteEnable = true;
 
             base.Draw(gameTime, pActiveCamera);
         }
